When a call in the debuggee cannot be matched to a single overload, the error says too little. A method that exists but does not accept the given arguments is reported as not found by its bare name, and an ambiguous call names neither the type searched nor the arguments. Both failures should state the attempted call, with its type arguments and the argument types used for the lookup, and the type it was looked up on. The not-found text should also say when a static method was wanted. Calls that resolve must behave as before.

Invoke asks the adapter's MethodResolver for an overload using the type, the method name, the type arguments, the argument types and a flag that is true when target is null. Two outcomes throw an EvaluatorException. For NoApplicableMethods the text holds the method name and the name of the searched type, and for Ambigious it holds the method name alone. Everything else that went into the lookup is lost at the moment it would be most useful.

The not-found text is the more misleading one. The result kind says that no method is applicable, which is weaker than saying that no method has that name. Suppose a type the adapter names Calc has an Add taking two integers, and someone evaluates Add with an integer and a string. The present text is "Method 'Add' not found in type 'Calc'", while the person is probably looking at Add in the source. The real reason, the second argument's type, appears nowhere.

With the new lines, and assuming the adapter gives int and string as the type names, the same call fails with "Method 'Add(int, string)' not found in type 'Calc'". If the lookup also carried one explicit type argument named long, the method part becomes Add<long>(int, string). A call with no arguments reads Add(), so even an empty argument list says something definite about what was tried.

The ambiguous case gains in the same way. Today a call to Print is reported as "The call to 'Print' is ambiguous". For one argument whose type is named Both on a type named Writer, the new text is "The call to 'Print(Both)' on type 'Writer' is ambiguous". That gives the reader what they need to pick a cast, and the searched type matters because an instance call can be given a type other than the target's own through targetTypeOverride.

The types I print have to be the ones the resolver received, not ones worked out again from the values. When argTypesOverride is given, it replaces the values' types in the lookup, so reporting runtime types would describe a different question from the one asked. Invoke already settles argTypes before it resolves, falling back to GetValueType only when no array was passed, so I reuse that variable. I do the same for the type arguments: the null fallback to EmptyTypeArray moves out of the ResolveMethod call into its own assignment, and the resolver still gets the same array while DescribeCall never meets a null one.

The static flag deserves a place in the not-found text too. The resolver is told target == null, and that can probably decide whether a method counts as applicable, so a lookup for a static method may fail although an instance method of that name is there. I keep the comparison in isStatic, pass that to the resolver and start the message with "Static method" when it is true. Instance calls keep the word "Method". A null target handed to the instance overload with targetTypeOverride already sets the same flag, so it also reads as static, which is how the lookup treats it.

I considered asking whether any method of that name exists, so as to tell a misspelled name from wrong arguments. The resolution kind used here does not separate the two, so it would need a second lookup or a change to the resolver's contract. Stating the attempted call lets the reader tell the difference and stays honest about what is known. Listing the candidate overloads would be richer still, but it depends on what the resolution object exposes for failed lookups, and I would not build on that without checking it.

An element of either type array could be null: argTypesOverride comes from the caller, and GetValueType may have no type for some values, which still has to be checked per adapter. The failure path must not turn into a different failure while composing its text, so a missing type is written as a question mark rather than passed to GetTypeName. The names are only built inside the two throwing cases, so a successful call does no extra work in the debugger. I leave long generic names whole, since cutting them could hide the very part that differs.

The signatures stay as they are. CorRuntimeInvocator and SoftRuntimeInvocator derive from this class and override RuntimeInvoke, and neither has to change, because the new helpers are private and RuntimeInvoke still receives an InvocationInfo built from the same target, values and resolution. The exception type stays EvaluatorException for both outcomes. What does change is the wording, so anything that compares these messages literally, most likely expectations in evaluation tests, has to be checked.

A test should use an adapter and resolver that return a chosen resolution kind and pin both complete messages: an instance call with two arguments, a static call with a type argument, and a call with no arguments. One case should pass argTypesOverride that differs from the values' types and expect the override in the text. Another should put a null into that array and expect the question mark. A last one should let resolution succeed and confirm that RuntimeInvoke is reached and the resolver saw an empty array for null type arguments.

@@ -5,6 +5,9 @@
  * which each back end implements. Instance calls resolve against the target's runtime type unless
  * a type is passed in. Static calls pass a null target, and Invoke tells the resolver about that
  * through its last argument.
+ *
+ * When the resolver finds no single overload, the exception spells out the call exactly as the
+ * resolver was asked for it: type arguments, argument types and the type that was searched.
  */
 using System.Linq;
 using JetBrains.Annotations;
@@ -49,7 +52,9 @@
 
     /// <summary>
     /// Resolves against targetTypeOverride instead of the target's runtime type, and uses
-    /// argTypesOverride, when given, instead of the values' types.
+    /// argTypesOverride, when given, instead of the values' types. The message of a failed
+    /// resolution names these types as well, since they are the ones the overloads were matched
+    /// against.
     /// </summary>
     public InvocationResult<TValue> InvokeInstanceMethod(TContext ctx, TType targetTypeOverride, TValue target, string methodName, TType[] invocationTypeArgs,
       TType[] argTypesOverride, params TValue[] argValues) =>
@@ -63,7 +68,8 @@
 
     /// <summary>
     /// Giving argTypesOverride lets overloads be chosen by types other than the values' runtime
-    /// types.
+    /// types. The message of a failed resolution then names the overriding types, not the runtime
+    /// ones.
     /// </summary>
     public InvocationResult<TValue> InvokeStaticMethod(TContext ctx, TType targetType, string methodName, TType[] invocationTypeArgs, TType[] argTypesOverride,
       params TValue[] argValues) =>
@@ -79,18 +85,51 @@
       // When no types are given, each argument's runtime type is used in order; two arguments give
       // a two-element type array, and a null argument array becomes the empty type array.
       argTypes = argTypes ?? argValues.Select(x => Adapter.GetValueType(ctx, x)).ToArray();
-      // A null typeArgs becomes the adapter's empty type array; the last argument is true exactly
-      // when there is no target, that is for static calls.
-      var resolution = Adapter.MethodResolver.ResolveMethod(ctx, type, methodName, typeArgs ?? Adapter.EmptyTypeArray, argTypes, target == null);
+      // A null typeArgs becomes the adapter's empty type array, both for the resolver and for the
+      // failure messages below.
+      typeArgs = typeArgs ?? Adapter.EmptyTypeArray;
+      // True exactly when there is no target, that is for static calls.
+      var isStatic = target == null;
+      var resolution = Adapter.MethodResolver.ResolveMethod(ctx, type, methodName, typeArgs, argTypes, isStatic);
       // Only these two outcomes throw; every other resolution kind falls through to the back end.
       switch (resolution.Kind)
       {
         case ResolutionResultKind.NoApplicableMethods:
-          throw new EvaluatorException($"Method '{methodName}' not found in type '{Adapter.GetTypeName(ctx, type)}'");
+          // A method of that name may well exist and just not accept these arguments, or not be
+          // static, so the message has to say what was looked for.
+          var methodKind = isStatic ? "Static method" : "Method";
+          throw new EvaluatorException(
+            $"{methodKind} '{DescribeCall(ctx, methodName, typeArgs, argTypes)}' not found in type '{Adapter.GetTypeName(ctx, type)}'");
         case ResolutionResultKind.Ambigious:
-          throw new EvaluatorException($"The call to '{methodName}' is ambiguous");
+          throw new EvaluatorException(
+            $"The call to '{DescribeCall(ctx, methodName, typeArgs, argTypes)}' on type '{Adapter.GetTypeName(ctx, type)}' is ambiguous");
       }
       return RuntimeInvoke(ctx, new InvocationInfo<TValue>(target, argValues, resolution));
     }
+
+    /// <summary>
+    /// Writes a call the way the resolver was asked for it: the method name, the type arguments in
+    /// angle brackets when there are any, and the argument types in parentheses, for example
+    /// Add&lt;long&gt;(int, string).
+    /// </summary>
+    [NotNull]
+    private string DescribeCall(TContext ctx, string methodName, [NotNull] TType[] typeArgs, [NotNull] TType[] argTypes)
+    {
+      var arguments = DescribeTypes(ctx, argTypes);
+      if (typeArgs.Length == 0)
+        return $"{methodName}({arguments})";
+      return $"{methodName}<{DescribeTypes(ctx, typeArgs)}>({arguments})";
+    }
+
+    /// <summary>
+    /// Joins the adapter's names for the types in order. A missing type is written as a question
+    /// mark, so that composing a failure message does not fail itself.
+    /// </summary>
+    [NotNull]
+    private string DescribeTypes(TContext ctx, [NotNull] TType[] types)
+    {
+      var names = types.Select(x => x == null ? "?" : Adapter.GetTypeName(ctx, x));
+      return string.Join(", ", names);
+    }
   }
 }
